The batch "replace" operation for attached cables does not always replace. When a board already has the new cable attached, only the new cable's quantity changes and the old cable stays, so the board ends up carrying both. A board that never had the old cable still gets its new-cable quantity overwritten.

After a replace, every selected board that had the old cable should have the new one at the entered quantity and no longer have the old one. Selected boards without the old cable should be left as they are. Otherwise attachment lists count cables that were meant to be gone.

The replace loop takes each main code in _arRelation and asks a single question: does Exists report a pair of this main code and the code in tbNewGoodCode? If it does, the loop updates the quantity of that pair and moves on. If it does not, the loop calls the method that rewrites the old pair to the new code and quantity. Nothing in the loop ever asks whether the main code carries the old code in tbIsLend1.

Two faults follow from that one missing question. In the first branch the old code is never mentioned, so its pair survives an operation whose whole point is to get rid of it. In the same branch a main code that has the new cable for its own reasons, and never had the old one, gets its quantity overwritten although there is nothing on it to replace.

An example makes it concrete. Say the old code is W1, the new code is W2 and the quantity is 3, with three boards selected. Board A has W1 at 2, board B has W1 at 2 and W2 at 1, and board C has only W2 at 5. Under the present lines A takes the else branch and, going by the name of the method it calls, ends with W2 at 3, which is right. B takes the first branch and ends with W1 at 2 and W2 at 3, so both cables remain. C also takes the first branch and ends with W2 at 3 instead of 5.

With the change, the loop first asks Exists about the old code and continues to the next board when the answer is no. A still reaches the rewriting call and ends with W2 at 3. B gets W2 set to 3 and its W1 pair deleted, so only the new cable is left. C is skipped and keeps W2 at 5. That is what I expect the word replace to mean for each of the three.

For board B I considered rewriting the old pair to the new code in every case, without looking for an existing new pair. That would leave two pairs with the same main code and the same cable, or fail if the table forbids it, which I would have to check. The present code already avoids that by branching, and I want to keep the branch. The missing piece is removal of the old pair, not a different way to write the new one.

I also considered adding the old quantity to the new one when the two pairs merge. I decide against it: the loop already sets the new pair to nudNum1.Value in both branches, and the operator types that number as the wanted result. Summing would make the outcome depend on what each board happened to hold before, so the same batch would give different numbers on different boards.

The removal itself needs no new database code. The delete operation in this form already builds a TGoodAttach, fills gGoodCode and gGoodAttachGoodCode, and calls Delete between BeginTransation and CommitTransation. I move those four statements into a small private method and call it from both places, so the replace branch removes a pair in exactly the way the delete operation does. The delete loop passes the same main code and cable code as before, so its calls to the database do not change.

In the merge case I update the new pair first and delete the old one second. Both calls sit before the CommitTransation that follows the loop, as the existing updates do, so they should stand or fall together with the rest of the batch, assuming Delete joins the transaction here as it probably does in the delete operation. The new pair is still attached when the old one goes, so the board is never without an attachment because of this step, and I see no reason to touch any has-attach flag here.

A few edge cases are worth thinking through. If the same main code appears twice in the list, the first pass removes or rewrites the old pair and the second pass finds it gone and skips, which leaves the right result, provided Exists sees the uncommitted change. If none of the boards has the old cable, the loop does nothing and the commit is empty. For boards with neither cable the present rewriting call probably matches no row anyway, so skipping them should change nothing in the data. I leave the skip silent and add no message.

A test should pin down boards A, B and C from the example in one batch and compare the attachments afterwards, including that C keeps 5. It should add a repeated main code, and run the plain delete operation once to show that the shared method still removes the selected pair. The comment that says the loop makes no call for the old code's row becomes false, so it has to be rewritten, and the description at the top should say what replacing now guarantees.

@@ -1,6 +1,7 @@
 /*
  * Applies one attachment operation to a batch of main goods codes: add a cable, change its
- * quantity, replace it with another code, or delete it. Callers pass in the user, the project and
+ * quantity, replace it with another code, or delete it. Replacing touches only main codes that have
+ * the old cable, and leaves them without it. Callers pass in the user, the project and
  * the list of main codes through the setters before the form is shown. The two Select buttons open
  * a picker dialog whose TransfEvent sends back a joined string that fills the read-only text
  * boxes. btnOK_Click validates the input, asks for confirmation, then makes one database call per
@@ -125,6 +126,20 @@
                     Message = ex.Message
                 }.ErrorLog();
             }
+        }
+
+        /// <summary>
+        /// Deletes one main/attached pair, keyed only by the two codes. Used by the delete branch
+        /// and by the replace branch of btnOK_Click, which both call it inside their transaction.
+        /// </summary>
+        /// <param name="mainGoodCode"></param>
+        /// <param name="attachGoodCode"></param>
+        private static void DeleteAttachPair(string mainGoodCode, string attachGoodCode)
+        {
+            TGoodAttach oAttach = new TGoodAttach();
+            oAttach.gGoodCode = mainGoodCode;
+            oAttach.gGoodAttachGoodCode = attachGoodCode;
+            oAttach.Delete();
         }
 
         /// <summary>
@@ -274,18 +289,30 @@
                     for (int i = 0; i < _arRelation.Count; i++)
                     {
                         TGoodsAttachManage manage = new TGoodsAttachManage();
-                        // If a main code already has the new code attached, only that row's
-                        // quantity is updated, and this loop makes no call for the old code's row.
+                        string mainCode = _arRelation[i].ToString();
+                        string oldCode = tbIsLend1.Text.Trim();
+                        string newCode = tbNewGoodCode.Text.Trim();
+
+                        // A main code without the old code has nothing to replace. It is left as
+                        // it is, even if it already has the new code attached.
+                        if (!manage.Exists(mainCode, oldCode))
+                        {
+                            continue;
+                        }
+
+                        // If the new code is attached as well, its row takes the entered quantity
+                        // and the old code's row is deleted, so that only the new code remains.
                         // Otherwise the old pair is rewritten to the new code and quantity.
-                        if (manage.Exists(_arRelation[i].ToString(), tbNewGoodCode.Text.Trim()))//已经存在相同关系
-                        {
-                            TGoodAttach.UpdateAttachGoodNumByMainGoodCodeAndAttachGoodCode(_arRelation[i].ToString(),
-                                tbNewGoodCode.Text.Trim(), nudNum1.Value);
+                        if (manage.Exists(mainCode, newCode))//已经存在相同关系
+                        {
+                            TGoodAttach.UpdateAttachGoodNumByMainGoodCodeAndAttachGoodCode(mainCode,
+                                newCode, nudNum1.Value);
+                            DeleteAttachPair(mainCode, oldCode);
                         }
                         else
                         {
-                            TGoodAttach.UpdateAttachGoodCodeAndGoodNumByMainGoodCodeAndNewAttachGoodCode(_arRelation[i].ToString(),
-                                tbIsLend1.Text.Trim(), tbNewGoodCode.Text.Trim(), nudNum1.Value);
+                            TGoodAttach.UpdateAttachGoodCodeAndGoodNumByMainGoodCodeAndNewAttachGoodCode(mainCode,
+                                oldCode, newCode, nudNum1.Value);
                         }
                     }
                     TDBTransation.CommitTransation();//提交事务
@@ -304,11 +331,7 @@
                     TDBTransation.BeginTransation();//启动事务
                     for (int i = 0; i < _arRelation.Count; i++)
                     {
-                        // Each delete is keyed only by the main code and the cable code.
-                        TGoodAttach oAttach = new TGoodAttach();
-                        oAttach.gGoodCode = _arRelation[i].ToString();
-                        oAttach.gGoodAttachGoodCode = tbIsLend1.Text.Trim();
-                        oAttach.Delete();
+                        DeleteAttachPair(_arRelation[i].ToString(), tbIsLend1.Text.Trim());
                     }
                     TDBTransation.CommitTransation();//提交事务
                     // Runs after the commit, outside the transaction. Any main code left with no
